ZipUnicode can protect an archive with a password through "-p <password>", but UnzipUnicode cannot take a password at all. Extracting such an archive fails with -1, so archives this module builds cannot be unpacked by it. UnzipUnicode should accept the same "-p <password>" argument and extract password-protected archives. Calls without a password should behave exactly as they do now.

UnzipUnicode reads "-o", "-e" and "-dest..." flags and takes the first non-flag token as the package name. Every other dash token is ignored. UnzipUtil opens a ZipInputStream and never sets a password on it. ZipUnicode, by contrast, sets outstream.Password whenever "-p" is given. An encrypted archive made by the zipping entry point therefore reaches inStream.Read with no password, SharpZipLib throws, and UnzipUnicode returns -1. The "-p" handling also goes wrong on its own terms. For "-p secret data.zip -dest=C:\out", the "-p" token matches nothing and is skipped. "secret" then becomes the package name, gets ".zip" appended as "secret.zip", and the call fails because no such file exists.

I want the flag to look and behave exactly as it does in ZipUnicode, so one pair of arguments works on both sides. The new branch compares the whole token against "-p" case-insensitively, which fits how UnzipUnicode already keeps the dash. It takes AllStr[++i] as the password, so the loop skips that token and it is never mistaken for the package name or a flag. I do not trim quotes from it, because ZipUnicode does not either. Trimming only here would make a quoted password differ between zipping and unzipping. With the new lines, the example above gives password "secret", package "data.zip" and destination "C:\out".

UnzipUtil gains a password parameter, which is fine because it is private and UnzipUnicode is its only caller. It sets inStream.Password only when the string is non-empty, mirroring the check in ZipUtil. Unencrypted archives and calls without "-p" therefore go through exactly the same path as today. I considered setting the password per entry, but the stream property is how ZipInputStream supplies it for every encrypted entry it decrypts, so one assignment right after opening is enough. ListFileUtil stays as it is. Listing only reads entry headers, and the listing entry point takes positional arguments only, not flags.

There are some edge cases. A trailing "-p" with nothing after it makes AllStr[++i] run past the array and throw, which the catch turns into -1, the same as ZipUnicode. A wrong password still makes SharpZipLib throw while reading, so the call returns -1. As today, the target file has already been created by File.Create before the read fails, so an empty or partial file can be left behind. I leave that alone because it is not part of this feature. A password that starts with a dash is still consumed as the password, because the index is advanced past it.

A test should zip a file with ZipUnicode using "-p secret -source=..." and unzip it with UnzipUnicode using "-p secret -dest=...". It should check for 0 and identical file contents. It should also check that omitting "-p" or giving a different password returns -1, and that an unencrypted archive still extracts without "-p".

@@ -109,6 +109,7 @@
             bool excludeSubfolder = false;        //不包含子目录
             string zipPackageName = string.Empty;
             string destDirName = string.Empty;
+            string password = string.Empty;       //解压密码 与压缩时 -p 相同
 
             try
             {
@@ -126,6 +127,13 @@
                         else if (string.Compare(param, "-e", true) == 0)
                         {
                             excludeSubfolder = true;
+                        }
+                        else if (string.Compare(param, "-p", true) == 0)
+                        {
+                            // Same form as in ZipUnicode: the next token is consumed as the
+                            // password and skipped by the loop, so it is never taken as the
+                            // package name.
+                            password = AllStr[++i];
                         }
                         else if (param.StartsWith("-dest", StringComparison.OrdinalIgnoreCase))
                         {
@@ -146,7 +154,7 @@
                     }
                 }
 
-                UnzipUtil(zipPackageName, destDirName, overwrite, excludeSubfolder);
+                UnzipUtil(zipPackageName, destDirName, overwrite, excludeSubfolder, password);
                 return 0;
             }
             catch
@@ -331,7 +339,7 @@
             }
         }
 
-        private void UnzipUtil(string zipPackageName, string destDirName, bool overwrite, bool excludeSubfolder)
+        private void UnzipUtil(string zipPackageName, string destDirName, bool overwrite, bool excludeSubfolder, string password)
         {
             if (!File.Exists(zipPackageName))
             {
@@ -339,6 +347,12 @@
             }
             using (ZipInputStream inStream = new ZipInputStream(File.OpenRead(zipPackageName)))
             {
+                // Needed for archives written by ZipUnicode with "-p"; a wrong or missing
+                // password makes the read throw, which UnzipUnicode turns into -1.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    inStream.Password = password;
+                }
                 ZipEntry entry;
                 while ((entry = inStream.GetNextEntry()) != null)
                 {
